In the trade window, the ready button stays live when the other player changes their offer, so a click aimed at the former offer can land on the new one. And if I was already ready, the change clears that, but my buttons are not brought up to date, so ready can stay greyed out.

Please keep the ready button off for a short pause after each change to the other side's items or gold. Three seconds is a good default, adjustable in the inspector, with zero turning it off. Buttons should always match the cleared state after a change.

The trade window learns about the other side through several small entry points. UpdateItem puts an item amount into one of the two blocks, UpdateGold does the same for gold, and SetChanged clears ready and agreed on both blocks. None of the three touches the buttons, and the comment in SetChanged says so outright. The ready button is set in UpdateButtons, where it depends on one thing only, whether my own block is ready.

That leaves two gaps with the same root. The first is timing. Suppose the other player's gold goes from 500 to 50 at second 9.9 and I press ready at second 10.0, having decided on the 500. The present lines write 50 into the block and leave the button as it was, so the click is taken as ready for an offer I have hardly seen.

The second gap is a stale button. When I am ready, UpdateButtons has set btnReady.interactable to false. If the other player then changes something, SetChanged resets the flag on my block but nothing recomputes the button. It stays off although I am no longer ready, until some other event happens to call UpdateButtons. A pause that ends by giving the button back only makes sense if this is right too, so both belong in one piece of work.

The pause should start where the other player's offer actually changes, which means UpdateItem and UpdateGold. SetChanged looks like the tempting single place, but the trade service calls it without a player id, whereas the item and gold messages carry one. Starting there could make me wait after my own edits, which I obviously know about. So SetChanged only gains the button refresh, and the two update methods decide whether a pause is due.

In UpdateItem the routing rule has to survive: an id that matches the other block goes there, and any other id goes to mine. I turn the conditional expression into an if with an early return, because one branch now does more than the other. The row it assigned was never used in that method, so nothing is lost. In UpdateGold the loop stays as it is and a check against otherBlock follows it, so an id matching neither block still does nothing at all.

For the state I want one flag, reviewing, next to a serialized reviewSeconds with a default of 3. UpdateButtons then enables ready only when I am not ready and no pause is running. Keeping the rule there matters more than switching btnReady off directly in the update methods. Any other event that recomputes the buttons during the pause, such as SetChanged a moment later, would otherwise switch it straight back on.

To end the pause I use Invoke and CancelInvoke from Unity rather than polling a timestamp every frame. The button only needs recomputing once, when time runs out. An awaited delay would fit the async style of the request code, but restarting it would need a token or a counter to ignore the older delays, while CancelInvoke by method name covers that. Invoke follows scaled game time, which is fine unless the game sets the time scale to zero during a trade, and that seems unlikely for an online exchange.

A further change during the pause has to restart the count, not stack a second timer. With the gold dropping at second 9.9 the button returns at about 12.9. If an item is also withdrawn at 11.0, the first timer is cancelled and the button returns at about 14.0. Without the cancel, the first timer would clear the flag at 12.9, only 1.9 seconds after the latest change. The price is that a player who keeps fiddling with their offer keeps my ready button off, but an offer still moving is not one I should be accepting.

The order of messages should not matter. If the item arrives while my block is still marked ready, the button is off for that reason and the pause begins. When SetChanged then clears the flag, UpdateButtons still sees reviewing and keeps it off, and the end of the pause brings it back. If SetChanged comes first, the button is enabled briefly and goes off as soon as the item lands. One side effect is that UpdateButtons, while I am ready, also rewrites the gold input from lastgold, so an unsent number typed there is reset a little sooner. That matches what the method already does whenever it runs in that state.

A pause must not leak from one trade into the next. If the window closes within the three seconds, the timer may still fire, but all it does is clear the flag and recompute buttons nobody is using. The case that matters is a new trade starting inside that span, so StartTrade cancels any running pause before its own call to UpdateButtons. The new window then opens with a live ready button, and no old timer can cut short a pause that begins in the new trade.

With reviewSeconds at zero or below, no timer is scheduled and the flag stays false, so the ready button is never paused, while the refresh in SetChanged still applies. The signatures of the three update methods do not change, and no message to the server is different. There is no text explaining why the button is greyed. I considered an alert, but a popup for every item the other player drops in would be worse than a short wait beside an offer that visibly changes.

A test should pin down that a change to the other block disables ready and that it returns after the configured time, with a second change extending the wait. It should also check that my own item and gold updates cause no pause, that SetChanged re-enables ready when no pause is running, that zero seconds never disables it, and that StartTrade during a pause begins with ready available.

@@ -6,6 +6,9 @@
  * state the reply carries. Incoming updates arrive through UpdateItem, UpdateGold, SetReady,
  * SetAgreed and SetChanged, each routed to the block whose player id matches. Finish applies the
  * item results and closes the window.
+ *
+ * A change to the other player's items or gold also keeps the ready button off for a short pause,
+ * so there is time to look at the new offer before accepting it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
     /// RollbackTradeData rebuilds it from the reply.
     /// </summary>
     int lastgold;
+    /// <summary>
+    /// Seconds the ready button stays off after the other player's offer changes, counted from
+    /// the latest change. Zero or less turns the pause off.
+    /// </summary>
+    [SerializeField] float reviewSeconds = 3f;
+    /// <summary>
+    /// True while that pause is running. HoldForReview sets it; EndReview and CancelReview clear
+    /// it.
+    /// </summary>
+    bool reviewing;
 
     public override string GetLogKey()
     {
@@ -77,7 +90,8 @@
     public void UpdateButtons()
     {
         bool me_ready = myBlock.IsReady();
-        btnReady.interactable = !me_ready;
+        // Ready also waits for the pause that follows a change to the other player's offer.
+        btnReady.interactable = !me_ready && !reviewing;
         
         if (me_ready)
         {
@@ -111,6 +125,9 @@
         // No gold is offered yet, so the gold display starts with no offset.
         boxGold.SetOffset(0);
         boxGold.RequestRefresh();
+
+        // A pause left over from an earlier trade must not reach into this one.
+        CancelReview();
 
         SetupTradeable();
         UpdateButtons();
@@ -140,7 +157,15 @@
     public void UpdateItem(int player_item_id, int player_id, int item_id, int amount)
     {
         // A player id matching the other block updates that block; any other id updates mine.
-        TradeItemRow row = otherBlock.IsPlayer(player_id) ? otherBlock.UpsertItem(player_item_id, item_id, amount) : myBlock.UpsertItem(player_item_id, item_id, amount);
+        // Only the other player's changes start the review pause.
+        if (otherBlock.IsPlayer(player_id))
+        {
+            otherBlock.UpsertItem(player_item_id, item_id, amount);
+            HoldForReview();
+            return;
+        }
+
+        myBlock.UpsertItem(player_item_id, item_id, amount);
     }
 
     public void UpdateGold(int player_id, int amount)
@@ -153,6 +178,11 @@
                 block.UpdateGold(amount);
             }
         });
+
+        if (otherBlock.IsPlayer(player_id))
+        {
+            HoldForReview();
+        }
     }
 
     public void SetReady(int player_id)
@@ -184,13 +214,46 @@
 
     public void SetChanged()
     {
-        // Any change to the offer clears ready and agreed on both sides; the buttons are not
-        // refreshed here.
+        // Any change to the offer clears ready and agreed on both sides, and the buttons follow.
+        // The change may be my own, so no review pause starts here.
         blocks.ForEach(block =>
         {
             block.SetReady(false);
             block.SetAgreed(false);
         });
+
+        UpdateButtons();
+    }
+
+    //
+    // REVIEW PAUSE
+    //
+
+    void HoldForReview()
+    {
+        // A further change starts the count again instead of adding a second timer.
+        CancelReview();
+
+        if (reviewSeconds > 0f)
+        {
+            reviewing = true;
+            Invoke(nameof(EndReview), reviewSeconds);
+        }
+
+        UpdateButtons();
+    }
+
+    void EndReview()
+    {
+        reviewing = false;
+        UpdateButtons();
+    }
+
+    void CancelReview()
+    {
+        // Leaves the buttons alone; the caller refreshes them.
+        CancelInvoke(nameof(EndReview));
+        reviewing = false;
     }
 
     // ADD & REMOVE ITEMS
